While the equipment management list is open, an item refresh event only swaps the data on a row that already exists. The row keeps its old position even when its new data should sort elsewhere in its group, and an item that has no row yet does not appear until the tab is rebuilt. After a refresh, the list should show the rows and order that the current tab would get if it were built afresh from that item. Existing rows must survive, because the enhance window is opened with the clicked row itself.

The list promises an order: weapons, then skills, then other items on the Sell tab, with each group sorted. That order is only established while a tab is being built, where the separate lists are sorted and turned into rows. OnItemRefresh takes the new MPsItemInfo, walks itemList and assigns the data on every row whose itemKey matches. Nothing after that loop looks at where the row stands, so the promise lapses with the first refresh that affects the comparison.

The second gap is in the same loop. If no row has the key, the handler finishes without doing anything. An item that arrives while the list is open, or one that becomes eligible for the current tab, is therefore missing until something rebuilds the rows. The window calls SetTabType with the tab's type, so picking a tab again probably hides both problems, which makes them look intermittent.

Take three weapon rows with keys 11, 12 and 13, in that order, and a refresh for 12 whose new data now compares before 11. Today row 12 gets the new data and the list still reads 11, 12, 13. With the new handler the row at index 1 is compared with the one at index 0, its target becomes 0, and the list reads 12, 11, 13. The transform moves along with it, so the screen agrees with itemList.

For the missing row, take the Enhance tab with weapons 11 and 12 and skill 30, and a refresh for skill 40, which GetAllKeys includes. Today no key matches and three rows remain. Under the new code a fourth row is appended at index 3 and then compared with 30. If it sorts before 30 it goes to index 2, and it stops there because weapon 12 belongs to an earlier group. Otherwise it stays at index 3.

The obvious shortcut is to call RefreshDisplay from the handler and let the tab rebuild. I don't want that. Clicking a row opens EquipEnhanceWindow with the clicked CommonItem, and an enhancement made there is probably just what raises the refresh. A rebuild instantiates new rows and would probably leave the window holding a destroyed one. Keeping the existing component and moving it avoids that, and it also avoids recreating every row for one changed item.

Reordering needs the same comparison as the build. The builds call Sort() with no arguments, which uses the default comparer for MPsItemInfo, so Comparer<MPsItemInfo>.Default gives the same ordering inside a group. Across groups I compare a small number first: 0 for weapons, 1 for skills, 2 for everything else. That keeps a strong skill from climbing above a weak weapon just because the item comparison alone would put it there.

I prefer a small insertion sort over calling List.Sort on the rows. List.Sort is not stable, so rows that compare equal could swap places on a refresh that has nothing to do with them, which would look like flicker. The insertion pass moves a row only past rows that compare strictly greater, so ties stay put. The list is normally sorted apart from one row, so the pass is close to linear, and a list already in order gets no transform changes at all.

The visual order needs care, because itemList indices and sibling indices need not be equal. The content root may hold other children, and Unity's Destroy leaves an object in place until the end of the frame. So I don't set the sibling index from the list index. The moving row takes the current sibling index of the row it goes in front of. Since it starts further down, Unity shifts that row and those between along by one, and the relative order stays the same as in itemList.

A missing row must not be created blindly. On the Enhance tab the key has to be in GetAllKeys and the item has to be a weapon or a skill; on the Sell tab the key has to be in GetAllKeysInBag, and any group is welcome. An itemId of 0 is rejected on both, since that marks an empty entry. Any other tab type answers no, which leaves the handler with only the data replacement it does today and keeps it from touching transforms on a tab that builds no rows.

That check also gates the sorting, not only the creation. If an item with a row on the Sell tab is no longer among the bag keys, its row still gets the new data as it does now, but the refresh neither moves nor removes it. Removing rows is the job of the delete event, and I don't want a refresh to start taking them away. The row remains an ordinary member of the list and is sorted along with the rest the next time an eligible item is refreshed.

A row created by the handler must behave exactly like one created by a build: same prefab, double click off, the single-click callback attached, and the isWeapon and isSkill flags matching its group. That setup is currently written out five times, twice for Enhance and three times for Sell. A sixth copy in the handler could drift from the others, so the setup moves into one method that all the loops call. The flags come from the same group number as the ordering, and other items still end up with both false.

The order in which the builds create rows does not change. Each list is still sorted as before and its rows are still appended group by group. Inside the shared method the data is assigned first, then the click settings, then the flags, as in the current loops, in case the data setter has effects that rely on that sequence. The description at the top should also mention what a refresh now does, since it describes how the rows are ordered.

One thing still has to be checked: whether the bag's key lists are already updated when ItemRefresh is raised for a new item. If the event comes first, the key is not found and the item stays absent, which is no worse than now, but the second half of the fix would then depend on the order in which the data layer does its work. Whether a given enhancement moves a row depends on what MPsItemInfo compares; probably level or quality counts, and where neither does, the row rightly stays where it is.

A test should refresh a middle row so that it belongs first, then last, and check both itemList and the sibling order, and that the row is the same instance as before. It should refresh a row that ties with its neighbours and expect no movement. For missing rows it should cover a new skill on Enhance landing after the weapons with a working click callback, a non-weapon, non-skill item ignored on Enhance but added on Sell, and an itemId of 0 adding nothing. The initial order on both tabs deserves a check too, since the builds now share their row setup.

@@ -3,7 +3,8 @@
  * tab. Init sets the tab to Enhance and subscribes to item refresh and delete events. SetTabType
  * switches the tab and calls RefreshDisplay, and OnGetItems then builds the rows for that tab.
  * Rows are grouped as weapons, then skills, then other items on the Sell tab only, with each group
- * sorted. Clicking any row opens EquipEnhanceWindow with the clicked CommonItem and the current
+ * sorted; an item refresh event keeps that order and adds a row the tab is missing. Clicking any
+ * row opens EquipEnhanceWindow with the clicked CommonItem and the current
  * tab.
  */
 using System;
@@ -59,15 +60,24 @@
     private void OnItemRefresh(params object[] args)
     {
         // args[0] carries the new item info, and every row with a matching itemKey gets its data
-        // replaced.
+        // replaced. Rows are kept, not rebuilt, because an open window may hold one of them.
         MPsItemInfo info = (MPsItemInfo)args[0];
+        bool hasRow = false;
         foreach (CommonItem item in itemList)
         {
             if (item.data.itemKey == info.itemKey)
             {
                 item.data = info;
-            }
-        }
+                hasRow = true;
+            }
+        }
+
+        if (!BelongsOnTab(info))
+            return;
+
+        if (!hasRow)
+            AddRow(info);
+        SortRows();
     }
 
     private void OnItemDelete(params object[] args)
@@ -84,6 +94,50 @@
                 itemList.RemoveAt(i);
                 Destroy(item.gameObject);
             }
+        }
+    }
+
+    // Whether building the current tab would give this item a row.
+    private bool BelongsOnTab(MPsItemInfo info)
+    {
+        if (info.itemId == 0)
+            return false;
+        if (tabType == EquipManageTabType.Enhance)
+            return GetGroupOrder(info) < 2 && DataMgr.bagData.GetAllKeys().Contains(info.itemKey);
+        return tabType == EquipManageTabType.Sell && DataMgr.bagData.GetAllKeysInBag().Contains(info.itemKey);
+    }
+
+    // Place of the item's group in the list: weapons 0, skills 1, other items 2.
+    private int GetGroupOrder(MPsItemInfo info)
+    {
+        if (ItemHelper.IsWeapon(info.itemId))
+            return 0;
+        return ItemHelper.IsSkill(info.itemId) ? 1 : 2;
+    }
+
+    private int CompareItems(MPsItemInfo a, MPsItemInfo b)
+    {
+        int order = GetGroupOrder(a).CompareTo(GetGroupOrder(b));
+        return order != 0 ? order : Comparer<MPsItemInfo>.Default.Compare(a, b);
+    }
+
+    // Insertion sort, so rows that compare equal never swap places on a refresh.
+    private void SortRows()
+    {
+        for (int i = 1; i < itemList.Count; ++i)
+        {
+            CommonItem row = (CommonItem)itemList[i];
+            int target = i;
+            while (target > 0 && CompareItems(((CommonItem)itemList[target - 1]).data, row.data) > 0)
+                --target;
+
+            if (target == i)
+                continue;
+
+            // contentRoot can hold other children, so the index comes from the row being displaced.
+            row.transform.SetSiblingIndex(((CommonItem)itemList[target]).transform.GetSiblingIndex());
+            itemList.RemoveAt(i);
+            itemList.Insert(target, row);
         }
     }
 
@@ -125,25 +179,11 @@
 
         foreach (var item in weaponList)
         {
-            CommonItem itemMono = GameObject.Instantiate(itemPrefab, contentRoot).GetComponent<CommonItem>();
-            itemMono.data = item;
-            // Double click is turned off, so the single-click callback is what opens the window.
-            itemMono.canDoubleClick = false;
-            itemMono.onSingleClickCallback += OnItemSingleClick;
-            // The isWeapon and isSkill flags record which group the row came from.
-            itemMono.isWeapon = true;
-            itemMono.isSkill = false;
-            itemList.Add(itemMono);
+            AddRow(item);
         }
         foreach (var item in skillList)
         {
-            CommonItem itemMono = GameObject.Instantiate(itemPrefab, contentRoot).GetComponent<CommonItem>();
-            itemMono.data = item;
-            itemMono.canDoubleClick = false;
-            itemMono.onSingleClickCallback += OnItemSingleClick;
-            itemMono.isWeapon = false;
-            itemMono.isSkill = true;
-            itemList.Add(itemMono);
+            AddRow(item);
         }
     }
 
@@ -186,35 +226,31 @@
 
         foreach (var item in weaponList)
         {
-            CommonItem itemMono = GameObject.Instantiate(itemPrefab, contentRoot).GetComponent<CommonItem>();
-            itemMono.data = item;
-            itemMono.canDoubleClick = false;
-            itemMono.onSingleClickCallback += OnItemSingleClick;
-            itemMono.isWeapon = true;
-            itemMono.isSkill = false;
-            itemList.Add(itemMono);
+            AddRow(item);
         }
         foreach (var item in skillList)
         {
-            CommonItem itemMono = GameObject.Instantiate(itemPrefab, contentRoot).GetComponent<CommonItem>();
-            itemMono.data = item;
-            itemMono.canDoubleClick = false;
-            itemMono.onSingleClickCallback += OnItemSingleClick;
-            itemMono.isWeapon = false;
-            itemMono.isSkill = true;
-            itemList.Add(itemMono);
+            AddRow(item);
         }
         foreach (var item in propItemList)
         {
-            CommonItem itemMono = GameObject.Instantiate(itemPrefab, contentRoot).GetComponent<CommonItem>();
-            itemMono.data = item;
-            itemMono.canDoubleClick = false;
-            itemMono.onSingleClickCallback += OnItemSingleClick;
-            // Other items have both flags false.
-            itemMono.isWeapon = false;
-            itemMono.isSkill = false;
-            itemList.Add(itemMono);
-        }
+            AddRow(item);
+        }
+    }
+
+    // Instantiates a row for the item and appends it to itemList.
+    private void AddRow(MPsItemInfo info)
+    {
+        CommonItem itemMono = GameObject.Instantiate(itemPrefab, contentRoot).GetComponent<CommonItem>();
+        itemMono.data = info;
+        // Double click is turned off, so the single-click callback is what opens the window.
+        itemMono.canDoubleClick = false;
+        itemMono.onSingleClickCallback += OnItemSingleClick;
+        // The flags record the row's group; other items have both false.
+        int group = GetGroupOrder(info);
+        itemMono.isWeapon = group == 0;
+        itemMono.isSkill = group == 1;
+        itemList.Add(itemMono);
     }
 
     /// <summary>
